The connection settings hold the server's MAC address only as raw bytes. A settings dialog or a command line therefore has to bring its own conversion to show the address or let someone type it in. Let the setting offer the address as readable text that can also be written. It should accept the usual dash, colon and undelimited spellings, and blank text should clear the address. Text that is not a MAC address must be refused and leave the stored address untouched. Listeners should also hear when the text changes. Stored settings must stay as they are.

The setting keeps the server's MAC address in `_serverMacAddress`, and `ServerMacAddress` accepts and hands out a byte array. That suits the code that sends a wake-up packet, but not a person. Someone who reads the address off a router page has text such as `00:1a:2b:3c:4d:5e`, and the class has no place to put it.

The need shows on the reading side too. The connection controller already turns the bytes into a string with `BitConverter.ToString` and handles null separately while doing so. A configuration dialog has to do the same and also go the opposite way, which is the harder half because of separators, letter case and wrong lengths. I want one answer to those questions, and the class that owns the address is the natural home for it.

The shape I choose is a second property, `ServerMacAddressText`, that is only a view on the existing bytes. It has no field of its own. The getter formats `_serverMacAddress` and the setter parses and then assigns `ServerMacAddress`. Two stored representations could drift apart, whereas a derived one cannot. Going through the existing setter also means that its comparison and its private copy of the array apply unchanged.

An alternative is to leave the property out and offer just two static conversions. That would help a command line, but a bound text field needs a property with a change notification, and the class already announces its members by name. So I want both: the property for binding, and `FormatServerMacAddress` and `TryParseServerMacAddress` for code that holds only bytes or wants to check input before it touches a setting.

The notification is the part that is easy to forget. Today a changed address raises `PropertyChanged` once, with `ServerMacAddressPropertyName`. A field bound to the text would never refresh when the controller learns a new address from the host and assigns the bytes. So the setter has to raise a second event with `ServerMacAddressTextPropertyName`, directly after the first and inside the same condition. An equal address still raises nothing.

That second event is the one thing an existing listener can notice. A handler that looks at the property name ignores a name it does not know. A handler that reacts to every event runs twice for an address change instead of once. I accept that, because this is how a derived property is normally announced, and the original event keeps its name and still comes first. The comment above the fields describes when setters raise events, so it should mention the extra announcement.

For the output I use the form `BitConverter.ToString` gives, upper-case pairs joined by dashes. It matches what the controller already produces for the same bytes. A missing address gives null rather than an empty string, so that no address stays distinguishable in code, and a text field simply shows nothing.

For the input I accept three spellings: pairs joined by dashes, pairs joined by colons, and twelve digits in a row. With a length of six bytes, separated text has 17 characters and undelimited text has 12, so after trimming the length alone decides which layout applies. The separator is taken from the third character and every later one has to match it. A mixture such as `00:1a-2b:3c:4d:5e` is more likely a slip than a notation, so I refuse it.

Take `00:1a:2b:3c:4d:5e` on a setting without an address. At present a caller has to split it and build the array 00, 1A, 2B, 3C, 4D, 5E before assigning `ServerMacAddress`. With the new property the string itself is assigned, the same six bytes are stored, and reading the text back gives `00-1A-2B-3C-4D-5E`. Assigning `001A2B3C4D5E` afterwards parses to equal bytes, so the comparison in the setter should find no difference and no event follows.

Now take `00:1a:2b:3c:4d`, where the last pair is missing. It has 14 characters, neither 12 nor 17, so parsing returns false and the property setter throws a `FormatException` that quotes the text. The assignment to `ServerMacAddress` comes after that check, so the previous address survives. Silently ignoring bad input would leave the user believing the value was taken, and a binding can turn the exception into a validation message.

Blank input needs its own rule. Emptying a text field is the obvious way to remove an address, so null, empty or whitespace text assigns null to `ServerMacAddress`. The parser itself still returns false for such text, because blank is not an address. Only the property gives it the meaning of clearing.

I convert digits with a small lookup in a string of the sixteen hexadecimal digits after upper-casing the character invariantly. `byte.TryParse` with a hexadecimal style would also do, but its number parsing tolerates trailing null characters, and here I want exactly two digits per byte and nothing else. The lookup keeps that rule readable and independent of the current culture.

The byte property stays as permissive as it is. It does not check the length today, and an array of an unusual size may probably reach it from stored settings, so refusing one there would be a behaviour change nobody asks for. The text then shows all its pairs, but it cannot be written back unless there are six. `IgnoreDataMember` on the new property makes clear that the text stays out of the stored form. `UpdateFrom` needs no further assignment either, since copying the bytes carries the text along, and a short comment there saves the next reader from wondering.

Tests should pin the three accepted spellings to the same bytes, lower and upper case alike, and the dashed upper-case output. They should cover refusal of a short text, a mixed separator and a non-hexadecimal letter, each with the earlier address still in place. Clearing through blank text deserves a case, as does the event order on a byte assignment: the bytes first, the text second, and nothing for an equal address.

@@ -31,6 +31,11 @@
         public const UInt32 NoServerPort = 0;
 
         /// <summary>
+        /// The number of bytes in a MAC address that is given as text
+        /// </summary>
+        public const int ServerMacAddressLength = 6;
+
+        /// <summary>
         /// The DisplayName member string
         /// </summary>
         public const string DisplayNamePropertyName = "DisplayName";
@@ -66,6 +71,11 @@
         public const string ServerMacAddressPropertyName = "ServerMacAddress";
 
         /// <summary>
+        /// The ServerMacAddressText member string
+        /// </summary>
+        public const string ServerMacAddressTextPropertyName = "ServerMacAddressText";
+
+        /// <summary>
         /// The UseSecuredConnection member string
         /// </summary>
         public const string UseSecuredConnectionPropertyName = "UseSecuredConnection";
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Every setter below compares with the current value first and raises PropertyChanged only
-        /// on a real change. Reassigning an equal value stays silent.
+        /// on a real change. Reassigning an equal value stays silent. A change of the server MAC
+        /// address is announced for its text form as well.
         /// </summary>
         private string _displayName;
         private Guid _clientId;
@@ -251,6 +262,8 @@
                 {
                     _serverMacAddress = value != null ? LantavoNewToolsPortable.ArrayCopy(value) : null;
                     OnPropertyChanged(ServerMacAddressPropertyName);
+                    // The text form is derived from the bytes, so it changes along with them.
+                    OnPropertyChanged(ServerMacAddressTextPropertyName);
                 }
             }
         }
@@ -340,6 +353,44 @@
                     _workingOffline = value;
                     OnPropertyChanged(WorkingOfflinePropertyName);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Server MAC address as text
+
+        /// <summary>
+        /// Gets or sets the server MAC address as text, e.g. for display and input in a settings dialog.
+        /// </summary>
+        /// <remarks>
+        /// The text is read as upper-case pairs joined by dashes, or as null if there is no address.
+        /// Null or blank text clears the address. See <see cref="TryParseServerMacAddress"/> for the accepted spellings.
+        /// </remarks>
+        /// <exception cref="FormatException">The assigned text is not a MAC address. The current address is kept.</exception>
+        [IgnoreDataMember]
+        public string ServerMacAddressText
+        {
+            // This value is not serialized, because ServerMacAddress already carries it.
+            get
+            {
+                return FormatServerMacAddress(_serverMacAddress);
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ServerMacAddress = null;
+                    return;
+                }
+
+                byte[] address;
+                if (!TryParseServerMacAddress(value, out address))
+                    throw new FormatException(LantavoNewToolsPortable.InvariantFormat("'{0}' is not a valid MAC address.", value));
+
+                // The setter of the bytes compares the values and raises the notifications.
+                ServerMacAddress = address;
             }
         }
 
@@ -422,6 +473,7 @@
             ServerHost = other.ServerHost;
             ServerPort = other.ServerPort;
             // The setter copies the array, so the two settings never share the same address bytes.
+            // ServerMacAddressText is derived from these bytes and needs no assignment of its own.
             ServerMacAddress = other.ServerMacAddress;
             UseSecuredConnection = other.UseSecuredConnection;
 
@@ -470,6 +522,69 @@
         public override string ToString()
         {
             return LantavoNewToolsPortable.InvariantFormat("{0} ({1}:{2}:{3}{4})", DisplayName, ClientConnectionType, ServerHost, ServerPort, WorkingOffline ? " Offline" : "");
+        }
+
+        #endregion
+
+        #region MAC address conversion
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Formats a MAC address as upper-case pairs joined by dashes.
+        /// </summary>
+        /// <param name="address">The bytes of the address, or null.</param>
+        /// <returns>The text, or null if there is no address.</returns>
+        public static string FormatServerMacAddress(byte[] address)
+        {
+            return address != null ? BitConverter.ToString(address) : null;
+        }
+
+        /// <summary>
+        /// Tries to read a MAC address from text. The pairs may be joined by dashes, joined by colons
+        /// or written without a separator. Letter case and surrounding white space do not matter.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="address">The bytes of the address, or null if the text is not a MAC address.</param>
+        /// <returns><c>true</c> if the text is a MAC address; otherwise, <c>false</c>.</returns>
+        public static bool TryParseServerMacAddress(string text, out byte[] address)
+        {
+            address = null;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+
+            // The length tells the two layouts apart: two digits per byte, with or without one
+            // separator between neighbouring bytes.
+            bool separated = trimmed.Length == ServerMacAddressLength * 3 - 1;
+            if (!separated && trimmed.Length != ServerMacAddressLength * 2)
+                return false;
+
+            char separator = trimmed[2];
+            if (separated && separator != '-' && separator != ':')
+                return false;
+
+            int step = separated ? 3 : 2;
+            var result = new byte[ServerMacAddressLength];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int start = i * step;
+
+                // All separators must be the same character as the first one.
+                if (separated && i > 0 && trimmed[start - 1] != separator)
+                    return false;
+
+                int high = HexDigits.IndexOf(char.ToUpperInvariant(trimmed[start]));
+                int low = HexDigits.IndexOf(char.ToUpperInvariant(trimmed[start + 1]));
+                if (high < 0 || low < 0)
+                    return false;
+
+                result[i] = (byte)(high * 16 + low);
+            }
+
+            address = result;
+            return true;
         }
 
         #endregion
